The action camera cannot be tuned without touching code. Its rest pose and action pose are Vector3 literals repeated across the startup, reset, start and end paths. Its slow-motion depth is a fixed 0.25, and it always switches on when the scene starts. Anyone adjusting framing or feel has to hunt down and change matching numbers in several spots, and it is easy to miss one. These values should be settable per camera in the inspector. The option to start with the action camera off should be settable there too. Existing scenes must behave exactly as they do now.

The action camera works with two poses for `rotateRoot`. The rest pose is a local rotation of (0, 0, 1.5) and a local position of (-0.94, 0, 5.4). The action pose is a rotation of (-7.4, 45.75, 89.3) and a position of (-0.63, 0.81, 7.6). These appear as inline literals. The rest pose is written out in `ResetCameraPosition` and again in the lerp targets inside `EndActionCamera`. The action pose sits inside the `LerpTimeScale` callback in `UpdateActionCamera`, and the time-scale target of that call is a bare 0.25f. `Start` always calls `UpdateActionCamera`, so every scene begins with the action camera on.

The result is that retuning the framing means editing several literals by hand and keeping them in sync. The rest pose is the clearest case: if only one of its two copies changes, the reset pose no longer matches the pose the camera returns to at the end. The class already exposes timings and curves as serialized fields, such as `slowMoDownTime`, `slowMoDownCurve` and `rotateAndPosTimer`. The poses and the slow-motion depth are the missing pieces next to them.

I plan to add serialized fields for the rest position and rotation, the action position and rotation, the action time scale, and a flag for starting with the action camera on. Each field's initializer holds exactly today's literal, and the flag defaults to true. Existing scene data has no entries for these fields, so Unity keeps the initializer values, and current behaviour stays the same without any scene migration. The test rig probably assigns only the fields it names through reflection, so the new fields keep their defaults there too.

I considered putting the poses behind a small struct or a ScriptableObject. That would change how the inspector is laid out and add a type for four vectors. Plain fields match the rest of this class. The unused `cameraPosOffset` and `cameraRotateOffset` fields might look like the intended home for these values. However, their names describe offsets rather than absolute poses, and something else may depend on them, so I leave them alone.

The start flag changes the comment on `Awake`, which says the action camera "always begins on". `Start` now calls `UpdateActionCamera` only when `playActionCameraOnStart` is true, and the comment needs to say that. A nearby case also has to hold. With the flag off, `ActionCameraEnabled` stays false after `Start`, so the first manual `UpdateActionCamera` call starts the action camera instead of ending it. In the same state, `OnGarageOpened(true)` does nothing because it checks the flag first. `SlowMoCamera` forces `ActionCameraEnabled` to true before it calls, so it still takes the end branch no matter how the scene started.

The watchdog comment on `StopFollow` uses 0.25 as its example time scale. That number is now a setting, so the comment should say it is the default `actionTimeScale`. The arithmetic stays correct for that default: 0.1 s of scaled time at 0.25 is 0.4 s of real time.

Two examples show the effect. With defaults, `UpdateActionCamera` lerps the time scale toward 0.25 and moves `rotateRoot` toward position (-0.63, 0.81, 7.6) and rotation (-7.4, 45.75, 89.3), just as it does now. `EndActionCamera` returns it to (-0.94, 0, 5.4) and (0, 0, 1.5). If a designer sets `actionTimeScale` to 0.5, the ramp goes down to half speed instead, and the follow watchdog releases after about 0.2 s of real time instead of 0.4 s. If the designer moves `restPosePosition`, both the reset in `Awake` and the return at the end of the action camera now use the new value.

A test should check several things. On a default-constructed controller, after `Start`, `rotateRoot` should be heading to the same action pose as before, and `ResetCameraPosition` should still place it at (-0.94, 0, 5.4) with rotation (0, 0, 1.5). With `playActionCameraOnStart` set false, `rotateRoot` should stay at the rest pose after `Start`, and one `UpdateActionCamera` call should begin the slow-motion ramp. With a custom rest pose, `ResetCameraPosition` and a non-slow-motion end through `SlowMoCamera` should both land on that custom pose.

@@ -21,6 +21,14 @@
     [SerializeField] private AnimationCurve slowMoDownCurve;
     [SerializeField] private float slowMoUpTime;
     [SerializeField] private AnimationCurve slowMoUpCurve;
+    [SerializeField] private float actionTimeScale = 0.25f;
+    [SerializeField] private bool playActionCameraOnStart = true;
+
+    [Space]
+    [SerializeField] private Vector3 restPosePosition = new Vector3(-0.94f, 0, 5.4f);
+    [SerializeField] private Vector3 restPoseRotation = new Vector3(0, 0, 1.5f);
+    [SerializeField] private Vector3 actionPosePosition = new Vector3(-0.63f, 0.81f, 7.6f);
+    [SerializeField] private Vector3 actionPoseRotation = new Vector3(-7.4f, 45.75f, 89.3f);
 
     [Space]
     [SerializeField] private float rotateAndPosTimer;
@@ -55,13 +63,15 @@
     private void Awake()
     {
         // Awake puts the camera in the rest pose. Start then calls UpdateActionCamera while the
-        // flag is still false, so the action camera always begins on.
+        // flag is still false, so the action camera begins on unless playActionCameraOnStart is
+        // cleared, in which case the camera stays in the rest pose.
         ResetCameraPosition();
     }
     
     private void Start()
     {
-        UpdateActionCamera();
+        if (playActionCameraOnStart)
+            UpdateActionCamera();
     }
 
     [ContextMenu("UpdateActionCamera")]
@@ -76,12 +86,12 @@
         }
         ActionCameraEnabled = true;
         
-        TimeScaleManager.Instance.LerpTimeScale(0.25f, slowMoDownTime, slowMoDownCurve, (val) =>
+        TimeScaleManager.Instance.LerpTimeScale(actionTimeScale, slowMoDownTime, slowMoDownCurve, (val) =>
         {
             // Each step lerps from the current pose rather than a fixed start, so the blend
             // compounds. It reaches the target only if the curve evaluates to 1 by the end.
-            var rotate = Vector3.Lerp(rotateRoot.localEulerAngles, new Vector3(-7.4f, 45.75f, 89.3f), rotateCurve.Evaluate(val));
-            var pos = Vector3.Lerp(rotateRoot.localPosition, new Vector3(-0.63f, 0.81f, 7.6f), posCurve.Evaluate(val));
+            var rotate = Vector3.Lerp(rotateRoot.localEulerAngles, actionPoseRotation, rotateCurve.Evaluate(val));
+            var pos = Vector3.Lerp(rotateRoot.localPosition, actionPosePosition, posCurve.Evaluate(val));
             rotateRoot.localEulerAngles = rotate;
             rotateRoot.localPosition = pos;
         });
@@ -90,8 +100,8 @@
     [ContextMenu("ResetCameraPosition")]
     public void ResetCameraPosition()
     {
-        rotateRoot.localEulerAngles = new Vector3(0, 0, 1.5f);
-        rotateRoot.localPosition = new Vector3(-0.94f, 0, 5.4f);
+        rotateRoot.localEulerAngles = restPoseRotation;
+        rotateRoot.localPosition = restPosePosition;
     }
 
     private void EndActionCamera(bool slowmo)
@@ -100,8 +110,8 @@
 
         void UpdateAction(float val)
         {
-            var rotate = Vector3.Lerp(rotateRoot.localEulerAngles, new Vector3(0, 0, 1.5f), rotateCurve.Evaluate(val));
-            var pos = Vector3.Lerp(rotateRoot.localPosition, new Vector3(-0.94f, 0, 5.4f), posCurve.Evaluate(val));
+            var rotate = Vector3.Lerp(rotateRoot.localEulerAngles, restPoseRotation, rotateCurve.Evaluate(val));
+            var pos = Vector3.Lerp(rotateRoot.localPosition, restPosePosition, posCurve.Evaluate(val));
             rotateRoot.localEulerAngles = rotate;
             rotateRoot.localPosition = pos;
         }
@@ -200,8 +210,8 @@
 
     /// <summary>
     /// Watchdog for follow mode. While IsCameraFollow stays true the timer is held at 0.1. Once it
-    /// is false for 0.1 s of scaled time, the flag is cleared for good. At a time scale of 0.25,
-    /// that takes 0.4 s of real time.
+    /// is false for 0.1 s of scaled time, the flag is cleared for good. At the default
+    /// actionTimeScale of 0.25, that takes 0.4 s of real time.
     /// </summary>
     private IEnumerator StopFollow()
     {
